The combined queries of the pressure results reader do not report results. The fire-flow, link and node bundles fill every output with zero or null, and the twelve network-wide minimum/maximum queries always give 0 and 0, whatever the reader's individual queries answer for the same quantities. A caller choosing the bundled form can therefore get different figures from one asking value by value. Make each combined query agree with the individual queries it summarises. Signatures, output order and the refusal on a closed or unrecognised file must stay, and a range over no elements should remain 0 and 0.

The reader offers two ways to ask for the same quantities. One is a query per value, such as GetFlow for a link at a time step. The other is a combined query that returns many values at once: the three fire-flow bundles, GetAllLinkResults, the two node bundles, and the twelve GetMinAndMax ranges. Today each combined query calls RequireResults and then assigns default to every out parameter. None of them asks anything else in the class for a value.

So a bundle's content is fixed at the moment it is written. Past the gate, numbers are zero and strings are null, with no path by which a result could arrive. That is harmless only while the individual query happens to say zero as well. The result brokers in the pressure domain code already ask for GetFlow, GetAvailableFireFlow and GetBalancedFlag one by one, so the individual queries are the answers the program relies on, and the bundles should follow them.

Take a link "12" at time step 3600, and suppose GetFlow answers 8.0 and GetVelocity answers 1.5. Under the present lines GetAllLinkResults("12", 3600, ...) sets flow to 0 and velocity to 0, because both are assigned default. Under the new lines flow is whatever GetFlow returns, 8.0, and velocity is whatever GetVelocity returns, 1.5. If an individual query answers zero or null, the bundle repeats that too, which is exactly the agreement I want.

The mapping for the bundles is mostly given by the names. For fire flow, iterations comes from GetNumberOfIterations, success from GetSatisfiesConstraints and fireFlowUpperLimit from GetTotalFlowUpperLimit. The last pairing is the least literal one, but it is probably right, since no other value in the bundle is an upper limit. In the link bundle, waterQuality means GetAverageWaterQuality, and calculationFlag comes from GetCalculationFlagForLink. The node bundles take hydraulicGrade from GetHydraulicGrade, not from a pressure plus an elevation.

GetAllFireFlowResultsEx interleaves its three extra outputs among the older ones, and Ex2 then appends maxVelocityPipe and maxPipeVelocity. I could have Ex call GetAllFireFlowResults and Ex2 call Ex. I decide against it, because that means forwarding long positional lists of out doubles, where two swapped pressures compile without complaint. One named assignment per output is longer, but every pairing can be checked by eye. The same reasoning keeps GetAllNodeResults2 from forwarding to GetAllNodeResults.

The ranges need an actual computation. For flows, velocities, headlosses, demands, target demands, pressures, heads and both kinds of water quality, the class has one array of per-element minima and one of per-element maxima. The network minimum is the lowest entry of the first array, and the network maximum is the highest entry of the second. Walking every time step for every element would probably give the same numbers for much more work.

Suppose MinFlowsForAllLinks holds -3.5, 0.2 and 1.0 while MaxFlowsForAllLinks holds -1.0, 4.0 and 2.5. The present GetMinAndMaxFlows gives 0 and 0. The new one gives -3.5 and 4.0. The sign is kept on purpose: taking magnitudes would change what a minimum flow means, and nothing in the signature suggests that.

Diameters, elevations and lengths do not vary over time, so they have no min/max pair of arrays. Diameters come as one array, which serves as both the low and the high side and is read once into a local. Elevations and lengths are available per ID, so a small helper asks GetElevationForNode for each entry of NodeIDs and GetLinkLength for each entry of LinkIDs. If pumps or valves carry a diameter or length of zero in those results, the minimum is zero. That still has to be checked against real networks, but filtering them out here would make the range disagree with the individual answers.

Empty input needs a decision. A missing or empty array yields 0 on its side, so a network with no elements gives 0 and 0, the same pair as now. Throwing would introduce a new failure for callers, and returning infinities would leak into any scale or legend built from the range. The drawback is that 0 and 0 can also be a true range, but that ambiguity exists already and is not mine to settle.

A value that is not a number needs care as well. Every comparison with NaN is false, so a scan that starts on one would never move off it. Both scans therefore replace a NaN start with the next entry, and a NaN later in the array loses each comparison and is passed over. Only an array made up entirely of NaN gives NaN back.

The refusal stays where it is. Each combined query still calls RequireResults first, before any argument is used or any output is written, so a closed or unrecognised reader throws the same InvalidOperationException and leaves the caller's variables alone. In the ranges the arrays are also fetched before either output is assigned. In the bundles, if the reader were closed from another thread midway, the earlier outputs would already be written, but sharing a reader that way is probably unsafe regardless.

There is a cost. As its comment says, RequireResults evaluates IsValid afresh on every call, and the individual queries probably all run that gate themselves, so GetAllFireFlowResults goes from one check to thirteen. For elevations and lengths the number of checks grows with the number of IDs. I accept that: skipping the inner checks would need a second, ungated version of every query, and the agreement I am after would then depend on keeping two versions alike.

The comments need attention too. The text above the bundles and ranges should say where the values come from, and the file header should state the rule once, so that the next combined query is written the same way. I place the helpers directly after RequireResults, ahead of the public queries, because the header says that everything from IsAdditionalTimeStepConvergenceInformationSectionPresent to the end calls the gate first. The helpers do not, and putting them last would make that sentence false.

A test should first pin the refusal: on a closed reader, each combined query throws InvalidOperationException and variables set beforehand keep their values. On a recognised file, it should compare every bundle output with its individual query for the same ID and time step, preferably where neighbouring pressures differ so that a swap shows. For ranges, it should compare against the arrays, with a negative minimum flow among them, and confirm that a network without elements gives 0 and 0.

@@ -9,6 +9,10 @@
  * IsAdditionalTimeStepConvergenceInformationSectionPresent to the end call RequireResults as their
  * first step, so none of them reads its arguments while the reader is closed or the file is not
  * recognised.
+ *
+ * The combined queries hold no results of their own. The GetAll...Results bundles take each value
+ * from the single-value query for that quantity, and the GetMinAndMax... ranges are worked out from
+ * the per-element queries, so a combined answer never differs from the individual ones.
  */
 using System;
 using System.IO;
@@ -75,6 +79,65 @@
         {
             if (!IsValid)
                 throw new InvalidOperationException("The pressure results file is not open or is not a results file of the engine.");
+        }
+
+        /// <summary>
+        /// Sets a network-wide range from per-element values: min is the lowest of lows and max is
+        /// the highest of highs. A quantity that does not vary over time passes the same array
+        /// twice.
+        /// </summary>
+        private static void SetRange(double[] lows, double[] highs, out double min, out double max)
+        {
+            min = LowestOf(lows);
+            max = HighestOf(highs);
+        }
+
+        /// <summary>
+        /// Without any values the answer is 0, so a network that lacks the element kind has the
+        /// range 0 to 0.
+        /// </summary>
+        private static double LowestOf(double[] values)
+        {
+            if (values == null || values.Length == 0)
+                return 0;
+            double lowest = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                // Comparisons with NaN are false, so a NaN start has to be replaced explicitly.
+                if (values[i] < lowest || double.IsNaN(lowest))
+                    lowest = values[i];
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The counterpart of LowestOf, with the same treatment of missing values and NaN.
+        /// </summary>
+        private static double HighestOf(double[] values)
+        {
+            if (values == null || values.Length == 0)
+                return 0;
+            double highest = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] > highest || double.IsNaN(highest))
+                    highest = values[i];
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Collects a quantity that is only available per ID into an array in the order of ids. No
+        /// IDs give no array, which the range helpers accept.
+        /// </summary>
+        private static double[] QueryEach(string[] ids, Func<string, double> query)
+        {
+            if (ids == null)
+                return null;
+            double[] values = new double[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                values[i] = query(ids[i]);
+            return values;
         }
 
         /// <summary>
@@ -148,9 +211,25 @@
         /// <summary>
         /// The out parameters are assigned only after RequireResults succeeds. If it throws, out
         /// passes by reference, so the caller's variables keep whatever values they held before the
-        /// call.
-        /// </summary>
-        public void GetAllFireFlowResults(string nodeId, out int balancedFlag, out int iterations, out int success, out string minimumSystemJunction, out string minimumZoneJunction, out double availableFireFlow, out double residualPressure, out double minimumZonePressure, out double minimumSystemPressure, out double totalAvailableFlow, out double totalNeededFlow, out double fireFlowUpperLimit) { RequireResults(); balancedFlag = default; iterations = default; success = default; minimumSystemJunction = default; minimumZoneJunction = default; availableFireFlow = default; residualPressure = default; minimumZonePressure = default; minimumSystemPressure = default; totalAvailableFlow = default; totalNeededFlow = default; fireFlowUpperLimit = default; }
+        /// call. Each value is the answer of the single-value query for the same quantity; success
+        /// is GetSatisfiesConstraints and fireFlowUpperLimit is GetTotalFlowUpperLimit.
+        /// </summary>
+        public void GetAllFireFlowResults(string nodeId, out int balancedFlag, out int iterations, out int success, out string minimumSystemJunction, out string minimumZoneJunction, out double availableFireFlow, out double residualPressure, out double minimumZonePressure, out double minimumSystemPressure, out double totalAvailableFlow, out double totalNeededFlow, out double fireFlowUpperLimit)
+        {
+            RequireResults();
+            balancedFlag = GetBalancedFlag(nodeId);
+            iterations = GetNumberOfIterations(nodeId);
+            success = GetSatisfiesConstraints(nodeId);
+            minimumSystemJunction = GetMinimumSystemJunction(nodeId);
+            minimumZoneJunction = GetMinimumZoneJunction(nodeId);
+            availableFireFlow = GetAvailableFireFlow(nodeId);
+            residualPressure = GetResidualPressure(nodeId);
+            minimumZonePressure = GetMinimumZonePressure(nodeId);
+            minimumSystemPressure = GetMinimumSystemPressure(nodeId);
+            totalAvailableFlow = GetTotalAvailableFlow(nodeId);
+            totalNeededFlow = GetTotalNeededFlow(nodeId);
+            fireFlowUpperLimit = GetTotalFlowUpperLimit(nodeId);
+        }
         /// <summary>
         /// These three single-value queries cover the same "total needed" quantities that
         /// GetAllFireFlowResultsEx adds to the bundle below.
@@ -163,9 +242,28 @@
         /// totalNeededMinimumZoneJunction after minimumZoneJunction, totalNeededResidualPressure
         /// after residualPressure and totalNeededMinimumZonePressure after minimumZonePressure.
         /// Callers passing arguments by position must follow this interleaved order rather than
-        /// expect the new outputs at the end.
-        /// </summary>
-        public void GetAllFireFlowResultsEx(string nodeId, out int balancedFlag, out int iterations, out int success, out string minimumSystemJunction, out string minimumZoneJunction, out string totalNeededMinimumZoneJunction, out double availableFireFlow, out double residualPressure, out double totalNeededResidualPressure, out double minimumZonePressure, out double totalNeededMinimumZonePressure, out double minimumSystemPressure, out double totalAvailableFlow, out double totalNeededFlow, out double fireFlowUpperLimit) { RequireResults(); balancedFlag = default; iterations = default; success = default; minimumSystemJunction = default; minimumZoneJunction = default; totalNeededMinimumZoneJunction = default; availableFireFlow = default; residualPressure = default; totalNeededResidualPressure = default; minimumZonePressure = default; totalNeededMinimumZonePressure = default; minimumSystemPressure = default; totalAvailableFlow = default; totalNeededFlow = default; fireFlowUpperLimit = default; }
+        /// expect the new outputs at the end. The values are set by name from the single-value
+        /// queries rather than forwarded by position, so two pressures cannot be swapped unnoticed.
+        /// </summary>
+        public void GetAllFireFlowResultsEx(string nodeId, out int balancedFlag, out int iterations, out int success, out string minimumSystemJunction, out string minimumZoneJunction, out string totalNeededMinimumZoneJunction, out double availableFireFlow, out double residualPressure, out double totalNeededResidualPressure, out double minimumZonePressure, out double totalNeededMinimumZonePressure, out double minimumSystemPressure, out double totalAvailableFlow, out double totalNeededFlow, out double fireFlowUpperLimit)
+        {
+            RequireResults();
+            balancedFlag = GetBalancedFlag(nodeId);
+            iterations = GetNumberOfIterations(nodeId);
+            success = GetSatisfiesConstraints(nodeId);
+            minimumSystemJunction = GetMinimumSystemJunction(nodeId);
+            minimumZoneJunction = GetMinimumZoneJunction(nodeId);
+            totalNeededMinimumZoneJunction = GetTotalNeededMinimumZoneJunction(nodeId);
+            availableFireFlow = GetAvailableFireFlow(nodeId);
+            residualPressure = GetResidualPressure(nodeId);
+            totalNeededResidualPressure = GetTotalNeededResidualPressure(nodeId);
+            minimumZonePressure = GetMinimumZonePressure(nodeId);
+            totalNeededMinimumZonePressure = GetTotalNeededMinimumZonePressure(nodeId);
+            minimumSystemPressure = GetMinimumSystemPressure(nodeId);
+            totalAvailableFlow = GetTotalAvailableFlow(nodeId);
+            totalNeededFlow = GetTotalNeededFlow(nodeId);
+            fireFlowUpperLimit = GetTotalFlowUpperLimit(nodeId);
+        }
         /// <summary>
         /// These two queries match the two outputs that GetAllFireFlowResultsEx2 appends after
         /// fireFlowUpperLimit.
@@ -175,9 +273,29 @@
         /// <summary>
         /// The parameter list is that of GetAllFireFlowResultsEx, with maxVelocityPipe and
         /// maxPipeVelocity appended last. As with the other bundles, no out value is written when
-        /// the gate throws.
-        /// </summary>
-        public void GetAllFireFlowResultsEx2(string nodeId, out int balancedFlag, out int iterations, out int success, out string minimumSystemJunction, out string minimumZoneJunction, out string totalNeededMinimumZoneJunction, out double availableFireFlow, out double residualPressure, out double totalNeededResidualPressure, out double minimumZonePressure, out double totalNeededMinimumZonePressure, out double minimumSystemPressure, out double totalAvailableFlow, out double totalNeededFlow, out double fireFlowUpperLimit, out string maxVelocityPipe, out double maxPipeVelocity) { RequireResults(); balancedFlag = default; iterations = default; success = default; minimumSystemJunction = default; minimumZoneJunction = default; totalNeededMinimumZoneJunction = default; availableFireFlow = default; residualPressure = default; totalNeededResidualPressure = default; minimumZonePressure = default; totalNeededMinimumZonePressure = default; minimumSystemPressure = default; totalAvailableFlow = default; totalNeededFlow = default; fireFlowUpperLimit = default; maxVelocityPipe = default; maxPipeVelocity = default; }
+        /// the gate throws, and each value comes from its single-value query.
+        /// </summary>
+        public void GetAllFireFlowResultsEx2(string nodeId, out int balancedFlag, out int iterations, out int success, out string minimumSystemJunction, out string minimumZoneJunction, out string totalNeededMinimumZoneJunction, out double availableFireFlow, out double residualPressure, out double totalNeededResidualPressure, out double minimumZonePressure, out double totalNeededMinimumZonePressure, out double minimumSystemPressure, out double totalAvailableFlow, out double totalNeededFlow, out double fireFlowUpperLimit, out string maxVelocityPipe, out double maxPipeVelocity)
+        {
+            RequireResults();
+            balancedFlag = GetBalancedFlag(nodeId);
+            iterations = GetNumberOfIterations(nodeId);
+            success = GetSatisfiesConstraints(nodeId);
+            minimumSystemJunction = GetMinimumSystemJunction(nodeId);
+            minimumZoneJunction = GetMinimumZoneJunction(nodeId);
+            totalNeededMinimumZoneJunction = GetTotalNeededMinimumZoneJunction(nodeId);
+            availableFireFlow = GetAvailableFireFlow(nodeId);
+            residualPressure = GetResidualPressure(nodeId);
+            totalNeededResidualPressure = GetTotalNeededResidualPressure(nodeId);
+            minimumZonePressure = GetMinimumZonePressure(nodeId);
+            totalNeededMinimumZonePressure = GetTotalNeededMinimumZonePressure(nodeId);
+            minimumSystemPressure = GetMinimumSystemPressure(nodeId);
+            totalAvailableFlow = GetTotalAvailableFlow(nodeId);
+            totalNeededFlow = GetTotalNeededFlow(nodeId);
+            fireFlowUpperLimit = GetTotalFlowUpperLimit(nodeId);
+            maxVelocityPipe = GetMaxFireVelocityPipeID(nodeId);
+            maxPipeVelocity = GetMaxFireVelocityOfPipe(nodeId);
+        }
         /// <summary>
         /// MagicNumber and Version are gated like everything else. A caller cannot read them to
         /// decide whether a file is a results file; IsValid is the only check that works on a
@@ -342,9 +460,23 @@
         /// <summary>
         /// One call gathers all nine per-link results for a single link and time step, in the order
         /// flow, velocity, headloss, waterQuality, status, setting, reactionRate, frictionFactor,
-        /// calculationFlag. As above, no out value is assigned when the gate throws.
-        /// </summary>
-        public void GetAllLinkResults(string linkId, int timeStep, out double flow, out double velocity, out double headloss, out double waterQuality, out double status, out double setting, out double reactionRate, out double frictionFactor, out CalculationFlags calculationFlag) { RequireResults(); flow = default; velocity = default; headloss = default; waterQuality = default; status = default; setting = default; reactionRate = default; frictionFactor = default; calculationFlag = default; }
+        /// calculationFlag. As above, no out value is assigned when the gate throws. The values are
+        /// those of the one-link, one-step queries; waterQuality is the link's average water
+        /// quality.
+        /// </summary>
+        public void GetAllLinkResults(string linkId, int timeStep, out double flow, out double velocity, out double headloss, out double waterQuality, out double status, out double setting, out double reactionRate, out double frictionFactor, out CalculationFlags calculationFlag)
+        {
+            RequireResults();
+            flow = GetFlow(linkId, timeStep);
+            velocity = GetVelocity(linkId, timeStep);
+            headloss = GetHeadloss(linkId, timeStep);
+            waterQuality = GetAverageWaterQuality(linkId, timeStep);
+            status = GetStatus(linkId, timeStep);
+            setting = GetSetting(linkId, timeStep);
+            reactionRate = GetReactionRate(linkId, timeStep);
+            frictionFactor = GetFrictionFactor(linkId, timeStep);
+            calculationFlag = GetCalculationFlagForLink(linkId, timeStep);
+        }
         /// <summary>
         /// Here the head and tail nodes come as int arrays over all links, whereas GetHeadNodeID
         /// and GetTailNodeID return string IDs for one link.
@@ -436,14 +568,31 @@
         public CalculationFlags[] GetCalculationFlagsForNodeForAllTimeSteps(string nodeId) { RequireResults(); return default(CalculationFlags[]); }
         /// <summary>
         /// This bundles demand, hydraulicGrade, pressure, waterQuality and calculationFlags for one
-        /// node and one time step.
-        /// </summary>
-        public void GetAllNodeResults(string nodeId, int timeStep, out double demand, out double hydraulicGrade, out double pressure, out double waterQuality, out CalculationFlags calculationFlags) { RequireResults(); demand = default; hydraulicGrade = default; pressure = default; waterQuality = default; calculationFlags = default; }
+        /// node and one time step, each taken from the one-node, one-step query of that quantity.
+        /// </summary>
+        public void GetAllNodeResults(string nodeId, int timeStep, out double demand, out double hydraulicGrade, out double pressure, out double waterQuality, out CalculationFlags calculationFlags)
+        {
+            RequireResults();
+            demand = GetDemand(nodeId, timeStep);
+            hydraulicGrade = GetHydraulicGrade(nodeId, timeStep);
+            pressure = GetPressure(nodeId, timeStep);
+            waterQuality = GetWaterQuality(nodeId, timeStep);
+            calculationFlags = GetCalculationFlagForNode(nodeId, timeStep);
+        }
         /// <summary>
         /// This is the GetAllNodeResults layout with targetDemand inserted as the first out
         /// parameter, so positional callers switching to it must shift every later argument by one.
         /// </summary>
-        public void GetAllNodeResults2(string nodeId, int timeStep, out double targetDemand, out double demand, out double hydraulicGrade, out double pressure, out double waterQuality, out CalculationFlags calculationFlags) { RequireResults(); targetDemand = default; demand = default; hydraulicGrade = default; pressure = default; waterQuality = default; calculationFlags = default; }
+        public void GetAllNodeResults2(string nodeId, int timeStep, out double targetDemand, out double demand, out double hydraulicGrade, out double pressure, out double waterQuality, out CalculationFlags calculationFlags)
+        {
+            RequireResults();
+            targetDemand = GetTargetDemand(nodeId, timeStep);
+            demand = GetDemand(nodeId, timeStep);
+            hydraulicGrade = GetHydraulicGrade(nodeId, timeStep);
+            pressure = GetPressure(nodeId, timeStep);
+            waterQuality = GetWaterQuality(nodeId, timeStep);
+            calculationFlags = GetCalculationFlagForNode(nodeId, timeStep);
+        }
         /// <summary>
         /// The option and unit settings are returned as raw ints, with no mapping to named units in
         /// this class.
@@ -478,27 +627,45 @@
         public double[] GetNPSHAvailableForAllTimeSteps(string pumpId) { RequireResults(); return default(double[]); }
         /// <summary>
         /// Each min/max pair comes back through two out parameters in one call. Neither is written
-        /// if the gate throws.
-        /// </summary>
-        public void GetMinAndMaxTargetDemands(out double min, out double max) { RequireResults(); min = default; max = default; }
-        public void GetMinAndMaxDemands(out double min, out double max) { RequireResults(); min = default; max = default; }
-        public void GetMinAndMaxDiameters(out double min, out double max) { RequireResults(); min = default; max = default; }
-        public void GetMinAndMaxElevations(out double min, out double max) { RequireResults(); min = default; max = default; }
-        public void GetMinAndMaxFlows(out double min, out double max) { RequireResults(); min = default; max = default; }
-        public void GetMinAndMaxHeadlosses(out double min, out double max) { RequireResults(); min = default; max = default; }
-        public void GetMinAndMaxHGLs(out double min, out double max) { RequireResults(); min = default; max = default; }
+        /// if the gate throws. A quantity that varies over time takes its range from the
+        /// per-element minimum and maximum arrays, so the pair spans all elements and all time
+        /// steps. Values keep their sign; a negative flow can be the minimum.
+        /// </summary>
+        public void GetMinAndMaxTargetDemands(out double min, out double max) { RequireResults(); SetRange(MinTargetDemandsForAllNodes, MaxTargetDemandsForAllNodes, out min, out max); }
+        public void GetMinAndMaxDemands(out double min, out double max) { RequireResults(); SetRange(MinDemandsForAllNodes, MaxDemandsForAllNodes, out min, out max); }
+        public void GetMinAndMaxDiameters(out double min, out double max)
+        {
+            RequireResults();
+            double[] diameters = DiametersForAllLinks;
+            SetRange(diameters, diameters, out min, out max);
+        }
+        public void GetMinAndMaxElevations(out double min, out double max)
+        {
+            RequireResults();
+            double[] elevations = QueryEach(NodeIDs, GetElevationForNode);
+            SetRange(elevations, elevations, out min, out max);
+        }
+        public void GetMinAndMaxFlows(out double min, out double max) { RequireResults(); SetRange(MinFlowsForAllLinks, MaxFlowsForAllLinks, out min, out max); }
+        public void GetMinAndMaxHeadlosses(out double min, out double max) { RequireResults(); SetRange(MinHeadlossesForAllLinks, MaxHeadlossesForAllLinks, out min, out max); }
+        public void GetMinAndMaxHGLs(out double min, out double max) { RequireResults(); SetRange(MinHeadsForAllNodes, MaxHeadsForAllNodes, out min, out max); }
         /// <summary>
         /// Water quality has separate network-wide ranges for links and for nodes, unlike the other
         /// quantities here, which have one range each.
         /// </summary>
-        public void GetMinAndMaxLinkWaterQuality(out double min, out double max) { RequireResults(); min = default; max = default; }
-        public void GetMinAndMaxNodeWaterQuality(out double min, out double max) { RequireResults(); min = default; max = default; }
-        public void GetMinAndMaxPressures(out double min, out double max) { RequireResults(); min = default; max = default; }
-        public void GetMinAndMaxVelocities(out double min, out double max) { RequireResults(); min = default; max = default; }
+        public void GetMinAndMaxLinkWaterQuality(out double min, out double max) { RequireResults(); SetRange(MinAverageWaterQualitiesForAllLinks, MaxAverageWaterQualitiesForAllLinks, out min, out max); }
+        public void GetMinAndMaxNodeWaterQuality(out double min, out double max) { RequireResults(); SetRange(MinWaterQualitiesForAllNodes, MaxWaterQualitiesForAllNodes, out min, out max); }
+        public void GetMinAndMaxPressures(out double min, out double max) { RequireResults(); SetRange(MinPressuresForAllNodes, MaxPressuresForAllNodes, out min, out max); }
+        public void GetMinAndMaxVelocities(out double min, out double max) { RequireResults(); SetRange(MinVelocitiesForAllLinks, MaxVelocitiesForAllLinks, out min, out max); }
         /// <summary>
         /// Lengths is the last of the twelve range queries and behaves like the rest:
-        /// RequireResults first, then both out values.
-        /// </summary>
-        public void GetMinAndMaxLengths(out double min, out double max) { RequireResults(); min = default; max = default; }
+        /// RequireResults first, then both out values. Like elevations, lengths are only available
+        /// per ID, so they are asked for one link at a time.
+        /// </summary>
+        public void GetMinAndMaxLengths(out double min, out double max)
+        {
+            RequireResults();
+            double[] lengths = QueryEach(LinkIDs, GetLinkLength);
+            SetRange(lengths, lengths, out min, out max);
+        }
     }
 }
